In the exercise score window, once a teacher clicks a header to sort students by score or submit time, the order the list first had is lost. Further clicks only swap between ascending and descending, so getting that order back means leaving the window, and perhaps not even then.

Please let a Ctrl+click on a sort header put the students back in the order they had before the first sort, with neither header shown as the active one. Ctrl+click behaves like an ordinary click today, so that changes. Ordinary clicks must keep sorting as they do now.

The click handler copies the bound StudentScoreDetailList into sortQuicList, clears the collection and then picks an ordering from the border's Tag. The copy is a local variable, so it is gone when the handler returns. On the second click the copy is taken from a collection that the first click has already reordered. Nothing in the window keeps the order that the students arrived in, and that is the whole cause of the gap.

Take three students loaded with scores 80, 60 and 90. A score click whose check state goes from false to true sorts ascending and gives 60, 80, 90. The next one goes from true to false and gives 90, 80, 60. From there the clicks alternate between those two, and 80, 60, 90 does not come back. Holding Ctrl makes no difference at present, because the handler goes straight from the Clear to the Tag comparison and never looks at the keyboard.

I considered making a third click on the same header mean "unsorted". That is easier to discover, but it changes what ordinary repeated clicks do: the direction is a plain flip of a check state, and a third state would break that alternation for everybody. A Ctrl+click leaves the ordinary path alone. It also needs no new control in the markup, and Keyboard and ModifierKeys live in System.Windows.Input, the same namespace as the MouseButtonEventArgs the handler already takes. I test for the Control bit with a mask, so Ctrl together with Shift also counts.

The next question is when to record the order. The constructor looks tempting, but the collection belongs to a shared view model and may well be filled after the window is built, so a record taken there could be empty. Recording inside the handler, before the Clear, is safer: at the first click the copy is by definition the list as it stood before any sort in this window. I keep it in a loadedOrder list on the window. Callers build a fresh ExerciseScoreRecordControl when they need one, so each window starts with an empty record.

Recording only once would go stale if the view model added or replaced students while the window is open. So on every click I append whichever students loadedOrder does not hold yet. On the first click that is everybody, in the order they stand. Later it is normally nobody. If the list has been replaced with new objects, they are appended in the order they then have, so their relative order is right as well. A single student added later simply lands at the end, which seems a fair place.

Restoring must not just put loadedOrder back into the collection, since that could revive a student who has been removed in the meantime. Instead I order the current copy by each student's position in loadedOrder. In the example, after a descending sort the copy is 90, 80, 60 and the remembered positions are 2, 0 and 1, so a Ctrl+click yields 80, 60, 90. The position lookup is a linear search per student, which is fine for a class-sized list. Student entries are probably compared by reference; if they compare by value, equal ones would share a position and stay next to each other.

The two radio buttons act as the sort indicator, so after a restore both are collapsed, because neither key is active. I leave their check states alone: the next ordinary click flips from whatever was last used. A border with some other Tag still leaves the list empty on an ordinary click, but a Ctrl+click there restores it, because the Ctrl branch comes before the Tag comparison. The comment about other Tags needs to say that it speaks of clicks without Ctrl.

A test should pin down that sorting twice and then Ctrl+clicking returns 80, 60, 90, that Ctrl+click as the very first action leaves the order alone, that a student removed between clicks stays removed, and that ordinary clicks still alternate. One thing remains to be checked: whether the shared view model reloads its list before each opening. If it does not, a newly opened window would take the previously sorted order as its starting point.

@@ -4,7 +4,8 @@
  * constructor looks up two radio buttons inside the list box template. The click handler looks
  * them up again and uses the clicked border's Tag to choose score or submit-time ordering. It
  * flips the matching radio button to choose the direction, then rebuilds the view model's
- * StudentScoreDetailList in place, so the bound list shows the new order.
+ * StudentScoreDetailList in place, so the bound list shows the new order. A click with Ctrl held
+ * puts the students back in the order they had before the first sort in this window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,11 @@
         private RadioButton submitTimeRadioButton { get; set; }
 
         /// <summary>
+        /// 第一次排序之前的学生顺序
+        /// </summary>
+        private readonly List<StudentScoreInfo> loadedOrder = new List<StudentScoreInfo>();
+
+        /// <summary>
         /// 作业题成绩记录
         /// </summary>
         public ExerciseScoreRecordControl()
@@ -47,7 +53,24 @@
         }
 
         /// <summary>
-        /// 选择排列学生列表的方式
+        /// 恢复第一次排序之前的学生顺序
+        /// </summary>
+        private void RestoreLoadedOrder(List<StudentScoreInfo> students)
+        {
+            // No sort key is active any more, so neither radio button is shown as the indicator.
+            // Their check states stay as they are, and the next plain click flips them from there.
+            scoreRadioButton.Visibility = System.Windows.Visibility.Collapsed;
+            submitTimeRadioButton.Visibility = System.Windows.Visibility.Collapsed;
+            // Only the students passed in are added back, so one removed since the first click
+            // does not return.
+            foreach (StudentScoreInfo info in students.OrderBy(s => loadedOrder.IndexOf(s)))
+            {
+                ExerciseScoreRecordViewModel.Instance.StudentScoreDetailList.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// 选择排列学生列表的方式,按住Ctrl键点击时恢复排序之前的顺序
         /// </summary>
         private void Border_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -62,10 +85,18 @@
                 // The items are copied into a new list first because the next line empties the
                 // bound collection, and the copy is what gets ordered and re-added.
                 List<StudentScoreInfo> sortQuicList = ExerciseScoreRecordViewModel.Instance.StudentScoreDetailList.ToList();
+                // Students not met on an earlier click join the remembered order at its end, so
+                // the first click records the whole list as it stood before any sort.
+                loadedOrder.AddRange(sortQuicList.Except(loadedOrder).ToList());
                 ExerciseScoreRecordViewModel.Instance.StudentScoreDetailList.Clear();
-                // The Tag text decides the sort key: one value sorts by Score, the other by
-                // EndDate; any other Tag leaves the collection empty after the Clear above.
-                if (border.Tag.ToString() == "分数")
+                // Ctrl asks for the remembered order, whichever header is clicked.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    RestoreLoadedOrder(sortQuicList);
+                }
+                // Without Ctrl the Tag text decides the sort key: one value sorts by Score, the
+                // other by EndDate; any other Tag leaves the collection empty after the Clear above.
+                else if (border.Tag.ToString() == "分数")
                 {
                     // Each click flips the check state, so repeated clicks alternate the
                     // direction: false becomes true and sorts ascending, true becomes false and
